StoryManager can only cope with one story at a time, but nothing stops a second storyPlay call while a story is still on screen or its overlay is still fading away. A second call mixes its bundle paths into the first story's lists and overwrites the remembered BGM and the skip wiring. The first story's teardown then wipes the second story's state, and the first story's closing fade can hide the second one. A story requested in that window should wait for the current one to finish completely, then play in request order with its own callback. Callers should be able to ask whether a story is active, see how many are waiting and drop the waiting ones.

Everything storyPlay touches is single-story instance state. It calls FadeOut, overwrites _cachedBGMName with whatever the BGM player reports, appends to _loadAssetBundleNameListFaceScene, starts two chained loads and finally calls OnClickSkipButton, which replaces onSkipButtonClick and the button's listeners. None of this checks whether a story is already running. The file's own header says the path lists, skip handler and cached BGM belong to one story at a time, but nothing in the code enforces that.

Take story A playing and a caller that invokes storyPlay(B, cb). Under the present lines B's face-scene paths join the list that still holds A's paths. _cachedBGMName is set to whatever is playing during A, not the track that was playing before A. The skip button is rewired to B's callback, so A's callback can no longer be reached through skip. When B's loads finish, _storyPlayer.Initialize runs again on the same player. When A completes, its callback calls Dispose. Dispose clears the lists, calls _storyPlayer.Dispose, removes the skip listeners that now belong to B, and restores the BGM that was cached during A. B is left half torn down.

A second case needs no misuse at all. A caller's own completion callback can start the next story. On completion the lambda runs FadeIn, then Dispose, then the callback. FadeIn only starts a 0.5 s tween, and its onComplete later sets alpha to 0 and deactivates StorySceneContentGO. If the callback calls storyPlay, FadeOut activates the overlay and starts a second tween on the same CanvasGroup while the first is still running. Half a second later the first tween's onComplete probably deactivates the overlay the new story is using.

So the feature is a queue. While a story is active, storyPlay records the request with its callback and returns. When the active story has fully ended, the oldest waiting request starts. I count "active" from the moment storyPlay accepts a story until its closing fade has completed, not until Dispose runs. That makes the chained-callback case safe too: a storyPlay issued from the caller's callback arrives while the fade is still running, gets queued, and starts only once the overlay is inactive and its alpha is 0.

The obvious alternative is to make storyPlay cancel the current story and start the new one. That would silently drop A's callback, and callers such as the quest screen probably rely on their callback to move on. Rejecting the second call is no better, because the caller would need to poll and retry. A plain FIFO keeps every callback and the request order. I store each request as a KeyValuePair of StoryVO and System.Action in a Queue. System.Collections.Generic is already imported, so no new type or import is needed.

The hook for "fully ended" is the fade. FadeIn gains an optional System.Action that runs inside its onComplete, after the alpha is set to 0 and the overlay is deactivated. Both end paths pass the same method, PlayNextPendingStory. That method clears _isPlaying, returns if the queue is empty, and otherwise dequeues and calls storyPlay. The parameter defaults to null, so a call without an argument behaves exactly as FadeIn does today.

Ordering in SkipAction matters. It runs FadeIn, then the stored skip callback, then Dispose, all synchronously. If the next story started inside that sequence, the trailing Dispose would clear its lists and skip listeners. Because the next story waits for the tween's onComplete, both end paths have already finished Dispose by then. Dispose has also run RestoreBGM, so the queued story caches the restored track, which is the right one to return to. The completion path works the same way: Dispose and the caller's callback run synchronously, and the tween completes later.

Here are the two examples under the new lines. First, A plays and storyPlay(B, cb) arrives. _isPlaying is true, so B goes into the queue, PendingStoryCount becomes 1, and nothing of A's changes. The user skips A. The overlay starts fading, A's callback runs, and Dispose clears and restores. After 0.5 s the overlay is inactive with alpha 0. PlayNextPendingStory then sets _isPlaying to false, dequeues B and calls storyPlay. FadeOut activates the overlay again, and B caches the BGM that was just restored. Second, with nothing queued, the closing fade ends with _isPlaying false and no further effect. A single story therefore behaves exactly as today, including the inactive overlay and alpha 0 that the story tests wait for.

There is one observable difference. A storyPlay issued during the 0.5 s closing fade used to start at once and now starts when the fade completes. I accept this, because starting at once is the case that got hidden by the old tween's onComplete.

The early return in the inner load callback still works unchanged. A story skipped while its bundles load has its captured storyVO set to null, so the late-arriving load does nothing. Each queued story gets its own captured local through its own storyPlay call, so a late load from A cannot touch B.

There is a risk of a stuck flag. If a story never ends, _isPlaying stays true and every later request queues behind it. Skip is wired immediately, though, so the user can always end the current story. Whether the tween can be cut short by a scene change before onComplete fires still has to be checked. StoryManager probably lives under the persistent App object, which makes that unlikely. For the case where a caller wants to abandon what is waiting, I add ClearPendingStories. It drops the queued requests without running their callbacks, and the summary says so.

For callers I expose IsPlaying and PendingStoryCount as read-only properties, next to the other state. Storing the queue as a readonly field initialised at declaration matches how the path lists are initialised. Both properties are new members, so nothing that uses Instance, storyPlay or the game object today changes shape.

Several comments have to follow the behaviour. The header gains a sentence on queueing and on when the next story starts. The storyPlay summary mentions the queue. The completion-path comment and the SkipAction summary say that the next queued story starts after the fade. The FadeIn summary describes the new callback. The rest of each of these comments stays true.

A test should pin the following. A second storyPlay while one story is active leaves IsPlaying true, raises PendingStoryCount to 1, and does not run either callback. Skipping the first story increments the counter once. The overlay then goes inactive and becomes active again for the queued story. Skipping that one increments the counter a second time and leaves IsPlaying false with the count at 0. A storyPlay issued from inside a completion callback should end with the overlay active and alpha rising to 1 rather than deactivated.

@@ -5,7 +5,9 @@
  * ends through the player's completion callback or through the skip button; both hide the overlay,
  * call Dispose and run the caller's callback. Dispose clears the path lists, the player and the
  * skip wiring, then restores the remembered BGM. The path lists, skip handler and cached BGM are
- * instance state that belongs to one story at a time.
+ * instance state that belongs to one story at a time, so a story requested while another one is
+ * playing or still fading out is queued and started, in request order, once the closing fade of
+ * the current story has completed.
  */
 using Jalriren.Core.AssetBundle;
 using Jalriren.SceneController;
@@ -46,6 +48,34 @@
         private String _cachedBGMName;
 
         /// <summary>
+        /// Stories requested while another one is playing or still fading out, with their
+        /// callbacks, in the order storyPlay received them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<StoryVO, System.Action>> _pendingStories = new Queue<KeyValuePair<StoryVO, System.Action>>();
+
+        /// <summary>
+        /// True from the moment storyPlay accepts a story until its closing fade has completed.
+        /// </summary>
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True while a story is on screen or its overlay is still fading out; storyPlay queues
+        /// new stories during that time.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// Number of stories waiting for the current one to end.
+        /// </summary>
+        public int PendingStoryCount
+        {
+            get { return _pendingStories.Count; }
+        }
+
+        /// <summary>
         /// Searches App's hierarchy for the object named "StoryManager" and caches its component;
         /// Unity's null check is true for a destroyed object, so the search runs again once the
         /// cached object is gone.
@@ -83,10 +113,19 @@
         /// <summary>
         /// The texture list is loaded first and the face-scene list inside its callback, so
         /// StoryPlayer receives both dictionaries together. storyVO is a captured local: the
-        /// completion and skip paths set it to null, which the inner callback checks.
+        /// completion and skip paths set it to null, which the inner callback checks. While another
+        /// story is playing or fading out, the request is queued with its callback instead.
         /// </summary>
         public void storyPlay(StoryVO storyVO, System.Action callback = null)
         {
+            // A story requested while another is playing or fading out waits for its turn.
+            if (_isPlaying)
+            {
+                _pendingStories.Enqueue(new KeyValuePair<StoryVO, System.Action>(storyVO, callback));
+                return;
+            }
+            _isPlaying = true;
+
             // Despite its name, FadeOut activates the overlay and tweens its alpha up to 1.
             FadeOut();
 
@@ -131,11 +170,11 @@
                     
                     // On completion the overlay fades out and Dispose runs before the caller's
                     // callback, so the callback sees the story state already cleared and the BGM
-                    // already restored.
+                    // already restored. The next queued story starts once the fade has completed.
                     _storyPlayer.Initialize(storyVO, faceIconDictionaryByTextrue2D, faceSceneDictionaryByGameObject, () =>
                     {
                         storyVO = null;
-                        FadeIn();
+                        FadeIn(PlayNextPendingStory);
                         Dispose();
 						if(callback != null)callback();
                     });
@@ -200,11 +239,12 @@
         /// <summary>
         /// The fade starts first, then the stored skip callback runs, then Dispose tears down the
         /// player and the skip listeners. Because of this, later clicks do nothing until the next
-        /// storyPlay wires the button again.
+        /// storyPlay wires the button again. A queued story starts only when the fade has
+        /// completed, so this Dispose never touches its state.
         /// </summary>
         private void SkipAction()
         {
-            FadeIn();
+            FadeIn(PlayNextPendingStory);
 
             if (this.onSkipButtonClick != null)
                 this.onSkipButtonClick();
@@ -214,9 +254,10 @@
 
 		/// <summary>
 		/// Tweens alpha to 0 over 0.5 s and deactivates the overlay only when the tween completes,
-		/// so the content stays visible while it fades.
+		/// so the content stays visible while it fades. onFaded, when given, runs after the
+		/// overlay has been deactivated.
 		/// </summary>
-		private void FadeIn()
+		private void FadeIn(System.Action onFaded = null)
 		{
 			GoTweenConfig config = new GoTweenConfig();
 			CanvasGroup background = StoryManager.Instance.GetComponent<CanvasGroup>();
@@ -226,6 +267,7 @@
 			{
 				background.alpha = 0f;
 				StorySceneContentGO.SetActive(false);
+				if (onFaded != null) onFaded();
 			});
 
 			Go.to (background, 0.5f, config);
@@ -269,5 +311,26 @@
                 SoundManager.Instance.PlayBGM(_cachedBGMName);
             }
         }
+
+        /// <summary>
+        /// Drops the stories that are waiting for the current one; their callbacks are not run.
+        /// </summary>
+        public void ClearPendingStories()
+        {
+            _pendingStories.Clear();
+        }
+
+        /// <summary>
+        /// Runs when the closing fade of a story has completed. Dispose has already restored the
+        /// BGM by then, so the next story caches the restored track as its own BGM to return to.
+        /// </summary>
+        private void PlayNextPendingStory()
+        {
+            _isPlaying = false;
+            if (_pendingStories.Count == 0) return;
+
+            KeyValuePair<StoryVO, System.Action> next = _pendingStories.Dequeue();
+            storyPlay(next.Key, next.Value);
+        }
     }
 }
